The log viewer jumps to the newest entry every time a log is added, whatever the user is doing. While the application is busy logging, scrolling up to read an earlier message is nearly impossible because the view keeps snapping back down. Entries logged before the control finished loading are also never scrolled into view. The viewer should follow new entries only while the user is at the bottom. It should stop following once they scroll up, and resume when they scroll back down or the log is cleared. It should open showing the newest entries.

Today `Logs_CollectionChanged` queues a call to `ScrollToBottom` at Background priority for every change to `AppState.Logs`, with no conditions. `ScrollToBottom` only checks that `logScrollViewer` has been found. Nothing in the control knows where the user is looking. Whether the reader is at the newest line or forty screens up, the next log pulls the view to the end. In a log that fills steadily, the user cannot read back through history while logging continues.

The second gap follows from the field's own comment. `logScrollViewer` stays null until `UserControl_Loaded`, so every log added before loading hits the null check and is ignored. After loading, the view just sits at offset zero and nothing catches up.

What I want is the usual "follow the tail" behaviour, driven by a single flag, `followNewEntries`, that starts true. The collection handler scrolls only while the flag is set. The flag follows the user's own scrolling through the ScrollViewer's `ScrollChanged` event. The code offers an obvious shortcut: check the offset inside `Logs_CollectionChanged` just before scrolling. That fails. By the time the Background-priority action runs, the new item has already grown the extent, so a user who was exactly at the bottom now looks one item short and would drop out of following. The state has to be recorded when the user moves the view, not read when a log arrives.

To tell the user's movement apart from the log's, I use `ScrollChangedEventArgs.ExtentHeightChange`. When the extent grows or shrinks, the change came from the collection, and the flag stays as it is. When the extent is unchanged, the offset or viewport moved, and the flag becomes "is the view at the bottom now". Our own `ScrollToBottom` counts as such a move with no extent change, so after each followed append the flag is confirmed as true. `ScrollChanged` is a bubbling routed event, and any nested scrolling element inside an item template would bubble through the same ScrollViewer. So the handler ignores events whose `OriginalSource` is not `logScrollViewer` itself.

"At the bottom" means `VerticalOffset >= ScrollableHeight - 0.5`. With pixel scrolling, layout rounding can leave the offset a fraction short of the end. With item-based scrolling both values are whole items, so half a unit of slack still demands the real last position and does not treat "one item up" as the bottom. When the content fits without a scrollbar, `ScrollableHeight` is 0 and the offset is 0, so the view counts as at the bottom and following continues.

Two examples. Say `ScrollableHeight` is 40 and the user has scrolled to offset 10. Under the present lines the next log queues `ScrollToBottom` and the view jumps to the new end. Under the new lines, the scroll to offset 10 arrived with no extent change, so `IsAtBottom` gave 10 >= 39.5, false, and `followNewEntries` is false. The next append grows the extent but does not touch the flag, and the view stays at 10. Now say the user drags back to offset 39.7 with `ScrollableHeight` 40. That gives 39.7 >= 39.5, true, so the next log is followed again.

Clearing the log is its own case. `ObservableCollection.Clear` raises a Reset. The extent shrinks, so `ScrollChanged` leaves the flag alone. A user who had scrolled up before the clear would then never be followed again until they found the bottom of a nearly empty list. So a Reset turns following back on. The collection handler's own comment says it marshals to the UI thread, so changes probably arrive from worker threads. For that reason I only read `e.Action` on the calling thread and touch `followNewEntries` inside the dispatched action, where the ScrollChanged handler also runs. All reads and writes of the flag then stay on the dispatcher.

`UserControl_Loaded` needs more work. WPF raises Loaded again each time the control re-enters the visual tree, for example when a hosting tab is reselected. So before searching again, it unhooks `ScrollChanged` from any ScrollViewer it found earlier, and then hooks the one it finds. It also queues one `ScrollToBottom` at Background priority if the flag is set, so entries logged before loading come into view once the ListBox has laid them out. The flag is not reset on reload, so a user who scrolled up and switched away comes back to where they left off. I reword the field's comment, which claims earlier logs are simply skipped, and the collection handler's summary, which promises a scroll for every event. The subscription in the constructor stays as it is.

A test should pin down several things. A new entry must not move a view parked above the bottom. Returning to the bottom must resume following. A Reset must resume following from any position. The control must open at the newest entry when logs already exist. A viewport resize at the bottom must keep following, and ScrollChanged events from nested elements must not change the state. No public member changes, so the XAML hookup of `UserControl_Loaded` and anything else that uses the control behaves as before. The only differences are in when it scrolls.

@@ -10,10 +10,16 @@
 public partial class LogViewer : UserControl
 {
     /// <summary>
-    /// Stays null until the Loaded event finds it, so scrolling is skipped for any log added before
-    /// the control is loaded.
+    /// Stays null until the Loaded event finds it. Logs added before the control is loaded are not
+    /// scrolled to one by one; the view jumps to the newest entry once loading completes.
     /// </summary>
     private ScrollViewer logScrollViewer;
+
+    /// <summary>
+    /// True while the view follows new log entries. It turns false when the user scrolls away from
+    /// the bottom and true again once they scroll back to it or the log is cleared.
+    /// </summary>
+    private bool followNewEntries = true;
 
     public LogViewer()
     {
@@ -26,16 +32,28 @@
 
     /// <summary>
     /// This is the event handler for the collection changed event.
-    /// It allows us to scroll to the latest event added.
+    /// It scrolls to the latest event added, but only while the view is following new entries,
+    /// so a user reading older entries is not pulled away from them.
     /// </summary>
     private void Logs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        bool cleared = e.Action == NotifyCollectionChangedAction.Reset;
+
         // Invoke on the UI thread
         this.Dispatcher.BeginInvoke(new Action(() =>
         {
+            // A cleared log has nothing left to read back, so following resumes.
+            if (cleared)
+            {
+                followNewEntries = true;
+            }
+
             // Queued at Background priority so the ListBox has laid out the new item before the
             // scroll happens.
-            ScrollToBottom();
+            if (followNewEntries)
+            {
+                ScrollToBottom();
+            }
 
         }), DispatcherPriority.Background);
     }
@@ -46,6 +64,33 @@
         {
             logScrollViewer.ScrollToBottom();
         }
+    }
+
+    /// <summary>
+    /// Tracks whether the user has moved the view. Changes caused by the extent growing or
+    /// shrinking come from the log itself and leave the follow state alone.
+    /// </summary>
+    private void LogScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so ignore it when it comes from a nested element.
+        if (e.OriginalSource != logScrollViewer)
+        {
+            return;
+        }
+
+        if (e.ExtentHeightChange == 0)
+        {
+            followNewEntries = IsAtBottom(logScrollViewer);
+        }
+    }
+
+    /// <summary>
+    /// The offset may land a fraction short of the end after layout rounding, so half a unit of
+    /// slack still counts as the bottom.
+    /// </summary>
+    private static bool IsAtBottom(ScrollViewer viewer)
+    {
+        return viewer.VerticalOffset >= viewer.ScrollableHeight - 0.5;
     }
 
     /// <summary>
@@ -79,7 +124,29 @@
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        // Loaded fires again each time the control re-enters the visual tree, so detach from the
+        // previous ScrollViewer before looking it up anew.
+        if (logScrollViewer != null)
+        {
+            logScrollViewer.ScrollChanged -= LogScrollViewer_ScrollChanged;
+        }
+
         // Attempt to find the ScrollViewer once the control is fully loaded.
         logScrollViewer = FindScrollViewer(logItemsControl);
+
+        if (logScrollViewer != null)
+        {
+            logScrollViewer.ScrollChanged += LogScrollViewer_ScrollChanged;
+
+            // Logs added before loading were never scrolled to, so catch up with them once the
+            // ListBox has laid them out, if the view is following.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (followNewEntries)
+                {
+                    ScrollToBottom();
+                }
+            }), DispatcherPriority.Background);
+        }
     }
 }
